The reply classes hand out numbers as raw text, so every screen parses them itself. City ranks compared as text put "10" before "9". Coordinates and angles parsed with the device's own number format can come out wrong on a phone that uses a decimal comma, which puts markers in the wrong place. We want cities available in true numeric rank order, and positions and recognition angles readable as numbers that come out the same on every device, with a clear answer when the text is not a usable number. The existing string fields must keep their names, types and contents.

The header comment says it plainly: nearly every field in these replies is a string, coordinates and angles included, and the reader is expected to parse them itself. The classes carry the data but give no help with its meaning. The comment on m2c_CityInfo even spells out the trap, that "10" sorts before "9" as text, and then leaves each caller to avoid it.

There are two separate ways to get this wrong. The first is ordering: the rank is text, so the most natural comparison a caller can write is a text comparison, and it gives a wrong order as soon as ranks reach two digits. The second is culture: a plain float.Parse uses the current culture of the device, while the text from the server is presumably always written with a decimal point.

Take three cities whose ranks are "9", "10" and "2". With only the infos list to work from, a caller who orders by the string gets "10", "2", "9". With GetInfosByRank the keys are the integers 9, 10 and 2, so the result is 2, 9, 10. That is the order I take a rank to mean, smallest first, which also matches the way the existing comment describes the problem.

Now take a marker with "12.5" as its x coordinate on a device set to German. There the point is the group separator, and a default float.Parse accepts it and returns 125. Nothing throws; the marker just lands ten times too far out. Under the new code the text goes through CultureInfo.InvariantCulture and gives 12.5 on every device.

The obvious alternative is to turn the fields themselves into float or int. I reject that because other code relies on them as strings: the reply reader for AR content, for instance, fills its objects by assigning text from the JSON field by field, and the city and position replies are probably filled the same way. Changing the types would break those assignments and would also lose whatever the server really sent when it is not a number.

I also prefer methods to computed properties. If any of these classes is ever passed through a JSON mapper, public properties could appear as extra members in the output, whereas methods are ignored. The field layout of every class therefore stays exactly as it is, and the new behaviour sits beside it.

For cities I put the operation on m2c_CityInfo, since ordering concerns the whole list. GetInfosByRank builds a new list and leaves infos untouched, because a screen may already depend on the order in which the server sent the cities. I use OrderBy instead of List.Sort for a concrete reason: OrderBy is stable, so cities that share a rank keep their server order, while List.Sort makes no such promise and could shuffle them.

A rank that is empty or not a whole number needs a defined place. I give it int.MaxValue as its key, so it falls behind every normal rank and the city still shows up. Dropping such a city would hide data, and treating it as zero would push it to the top, which is worse. The method does expect a filled reply: if infos was never set, OrderBy throws, much as looping over the list would.

For positions, x, y and z only make sense together. TryGetPosition therefore succeeds only when all three texts are usable, and otherwise returns false with all three values at zero. A half-read position, say a correct x beside a zero y, would look plausible in a scene and be hard to trace. The false result lets the caller decide whether to skip the marker, and zeroing the outputs means nobody works with a mixture by accident.

The parsing itself needs more care than choosing a culture. I pass NumberStyles.Float, which allows a sign, a decimal point and an exponent but no group separators. That matters for text such as "1,5": with group separators allowed, the invariant culture would read it as 15, whereas here it is refused. I also refuse NaN and the infinities, since float.TryParse may accept them and they are useless as coordinates.

VuforiaImageInfoList gets a second method, TryGetAngle, for its text angle. I keep it apart from currangle, which according to its comment is the angle the client works out by adding the map's mapAngle. The new method returns only the image's own angle, and it does not fill currangle or change how that field is used. Because currangle is an int, a caller who needs the fraction can now start from the float and do the addition there.

The same position fields occur in AimPlacePositionList and in its nested child type, so both get the same TryGetPosition. All three versions delegate to one small internal class, ReplyNumber, which is the only place that knows the number format. Without it, the culture and the style would be repeated for each coordinate, and a later correction could easily miss one. The nested type reads only its own position; walking the children remains the caller's job.

The comments have to follow. The header can no longer say that the reader parses everything itself, so it now names what has a reader here and says that other fields are still parsed by the caller. The city comment points to the ordered list but keeps the warning about hotFlag, because I don't know which values that flag takes and won't invent a meaning for it. Existing callers see no difference until they choose the new methods; any screen that parses these strings today still has to be moved over separately.

A test should pin the rank order for "9", "10" and "2", with two equal ranks to show they keep their order, an empty rank to show it comes last, and a check that infos itself is unchanged. For positions it should set the current culture to German and expect 12.5 from "12.5", then expect false and three zeros when one coordinate is empty or is "1,5". A final case should read a negative angle such as "-90.5" and confirm that currangle is left alone.

@@ -1,20 +1,39 @@
 /*
  * Reply shapes for the city, landmark, map, landmark-type, Vuforia image, aim-place and AR-content
- * calls. Nearly every field is a string, including coordinates, angles, flags and ids, so the
- * reader parses them itself; LandmarkTypeData.Id and VuforiaImageInfoList.currangle are the only
- * ints. Some replies hold lists of entries and others hold a single object.
+ * calls. Nearly every field is a string, including coordinates, angles, flags and ids;
+ * LandmarkTypeData.Id and VuforiaImageInfoList.currangle are the only ints. City order, positions
+ * and recognition angles have methods here that read the text the same way on every device; other
+ * fields are still parsed by the caller. Some replies hold lists of entries and others hold a
+ * single object.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace TeltaTix
 {
     /// <summary>
-    /// Rank, flags and times in each cityInfo are strings, so sorting by rank or filtering on
-    /// hotFlag needs a parse first; "10" sorts before "9" as text.
+    /// Rank, flags and times in each cityInfo are strings, and "10" sorts before "9" as text, so
+    /// take the order from GetInfosByRank; filtering on hotFlag still needs a parse first.
     /// </summary>
     public class m2c_CityInfo : IMsgToClient
     {
         public List<cityInfo> infos;
+
+        /// <summary>
+        /// A new list ordered by numeric rank, smallest first. Equal ranks keep the order of infos,
+        /// and cities whose rank is not a whole number come last. infos itself is not reordered.
+        /// </summary>
+        public List<cityInfo> GetInfosByRank()
+        {
+            return infos.OrderBy(info => RankKey(info)).ToList();
+        }
+
+        private static int RankKey(cityInfo info)
+        {
+            int rank;
+            return ReplyNumber.TryParseInt(info.rank, out rank) ? rank : int.MaxValue;
+        }
     }
     public class cityInfo
     {
@@ -116,6 +135,23 @@
         /// 客户端算出的角度:angle+地图的mapAngle
         /// </summary>
         public int currangle;
+
+        /// <summary>
+        /// Reads posX, posY and posZ as numbers. Returns false, with all three values at zero, if
+        /// any of them is not a usable number.
+        /// </summary>
+        public bool TryGetPosition(out float x, out float y, out float z)
+        {
+            return ReplyNumber.TryParsePosition(posX, posY, posZ, out x, out y, out z);
+        }
+
+        /// <summary>
+        /// Reads the image's own angle, without the map's mapAngle. currangle is not touched.
+        /// </summary>
+        public bool TryGetAngle(out float value)
+        {
+            return ReplyNumber.TryParseFloat(angle, out value);
+        }
     }
     public class m2c_GetVuforiaImageInfo : IMsgToClient
     {
@@ -140,6 +176,15 @@
         /// </summary>
         public string frontLevelId;
         public string ownedLandMarkId;
+
+        /// <summary>
+        /// Reads posX, posY and posZ as numbers. Returns false, with all three values at zero, if
+        /// any of them is not a usable number.
+        /// </summary>
+        public bool TryGetPosition(out float x, out float y, out float z)
+        {
+            return ReplyNumber.TryParsePosition(posX, posY, posZ, out x, out y, out z);
+        }
     }
     /// <summary>
     /// 区域地标位置的子项(可嵌套)
@@ -164,6 +209,15 @@
         /// walking it must recurse and check each list before iterating.
         /// </summary>
         public List<AimPlacePositionChildList> aimPlacePositionChildList;
+
+        /// <summary>
+        /// Reads this entry's own posX, posY and posZ as numbers; nested entries are not visited.
+        /// Returns false, with all three values at zero, if any of them is not a usable number.
+        /// </summary>
+        public bool TryGetPosition(out float x, out float y, out float z)
+        {
+            return ReplyNumber.TryParsePosition(posX, posY, posZ, out x, out y, out z);
+        }
     }
     public class m2c_GetOwnedLandMarkId : IMsgToClient
     {
@@ -246,4 +300,42 @@
         public string Remark14;
         public string Remark15;
     }
+    /// <summary>
+    /// Reads numbers that replies carry as text. The format is fixed to a decimal point without
+    /// group separators, whatever the culture of the device.
+    /// </summary>
+    internal static class ReplyNumber
+    {
+        public static bool TryParseInt(string text, out int value)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        public static bool TryParseFloat(string text, out float value)
+        {
+            if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !float.IsNaN(value) && !float.IsInfinity(value))
+            {
+                return true;
+            }
+            value = 0f;
+            return false;
+        }
+
+        public static bool TryParsePosition(string textX, string textY, string textZ,
+            out float x, out float y, out float z)
+        {
+            bool hasX = TryParseFloat(textX, out x);
+            bool hasY = TryParseFloat(textY, out y);
+            bool hasZ = TryParseFloat(textZ, out z);
+            if (hasX && hasY && hasZ)
+            {
+                return true;
+            }
+            x = 0f;
+            y = 0f;
+            z = 0f;
+            return false;
+        }
+    }
 }
